Viewer effects are handed to the "effect" notification as soon as they are reported, without regard to whether the previous one has finished. When effects arrive in quick succession their notifications overlap, so a later effect can come out ahead of an earlier one, and a consumer following a beam or a gaze sees it jump backwards. Effects should be notified strictly one after another, in the order they were reported, with none dropped while the handler is active. Effects still waiting their turn when the handler is disposed should be discarded rather than notified afterwards.

OnViewerEffect is an async void handler that awaits NotificationAssemblies.Execute("effect", e) directly. The await only orders things within a single call. Whoever raises the event gets control back at the first incomplete await and is free to raise the next effect, which begins its own Execute while the first is still running. Nothing ties the two calls together, so the order in which they finish depends only on how long each takes.

Suppose effect A is reported at 0 ms and its notification takes 200 ms, while effect B is reported at 50 ms and takes 10 ms. With the present lines B is done at 60 ms and A at 200 ms, so a consumer ends up holding the older state. If the second waits for the first, A is done at 200 ms and B at about 210 ms. B is later than before, but the sequence is right, and for effects that describe something moving the sequence is what gives them meaning.

The simplest remedy would be a semaphore awaited at the top of the handler. I decide against it because SemaphoreSlim does not promise to release its waiters in arrival order, and that order is the whole point here. It would also leave one suspended handler per waiting effect, with no easy way to abandon them on disposal. A plain Queue with a flag, both guarded by one lock, states the order explicitly: the call that finds no delivery running becomes the one that delivers, and every other call enqueues its effect and returns.

The delicate moment is the end of a delivery. If the loop saw an empty queue and cleared the flag in two separate steps, an effect could be enqueued in between, see the flag still set, return, and then sit there until another effect happened to arrive. TryTakeEffect therefore checks the count, updates _delivering and dequeues under a single lock. An arriving effect is either seen by the running loop or finds the flag down and starts a loop of its own. No await happens while the lock is held, so the raising thread waits only for a queue operation.

Exceptions need some care too. Cancellation, disposal and null-reference exceptions are swallowed around each single notification, and keeping that handling per effect means one failed notification does not stop those queued behind it. Any other exception leaves the async void handler today and should continue to do so. If it left with _delivering still set, though, every later effect would be queued and never sent, provided the process survives at all. So the loop lowers the flag before rethrowing, and the next reported effect picks up the backlog in order.

Disposal gains a consequence it does not have now. At present there is no backlog, because each reported effect has already begun its notification by the time Dispose removes the subscription. With a queue, effects B and C may be waiting while A is in progress, and they would otherwise be sent after the handler is gone. Clearing the queue right after unsubscribing means A completes, the loop then finds nothing, and B and C are dropped. An event being raised at the very instant of disposal can still slip through, which is equally true of the present code.

There is a cost to accept. One slow notification now delays all that follow, and one that never completes would hold them back for good, whereas today they would overtake it. The queue has no limit either, but the present code also lets unfinished calls pile up without limit, so sustained overload is not a new hazard. I would rather not merge or drop effects to keep the queue short, since a consumer may well rely on receiving each one. It still has to be checked that the task from Execute covers the handlers' own work; it probably does, and the ordering is only as strong as that.

A test should hold the first notification open, raise two more effects, and check that neither starts until the first is released and that they then run in the order raised. A second should dispose while one is held and two are waiting, and expect no further notification. A third should make one notification throw a cancellation and confirm that the next queued effect is still delivered.

@@ -2,11 +2,14 @@
  * Forwards every viewer effect the client reports to the notification system as an "effect"
  * notification, passing the event arguments unchanged. The subscription is made in the constructor
  * and removed in Dispose. Cancellation, disposal and null-reference exceptions from the
- * notification are swallowed so they do not escape the async event handler.
+ * notification are swallowed so they do not escape the async event handler. Effects are notified one
+ * at a time in the order they were reported, those still waiting on disposal are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Events;
 using Corrade.Logging;
 using CorradeConfiguration;
@@ -20,6 +23,10 @@
         private readonly Log _log;
         private CancellationToken _cancellationToken;
         private CorradeConfiguration.CorradeConfiguration _configuration;
+
+        // Effects waiting to be notified, also the lock that guards the delivery flag.
+        private readonly Queue<ViewerEffectEventArgs> _effects = new Queue<ViewerEffectEventArgs>();
+        private bool _delivering;
 
         public ViewerEffect(Corrade corrade, CorradeConfiguration.CorradeConfiguration configuration, Log log,
             CancellationToken cancellationToken) : base(corrade, configuration, log, cancellationToken)
@@ -42,6 +49,12 @@
             }
 
             _corrade.Avatars.ViewerEffect -= OnViewerEffect;
+            // Effects that still wait for their turn are not notified any more.
+            lock (_effects)
+            {
+                _effects.Clear();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -52,10 +65,54 @@
 
         private async void OnViewerEffect(object sender, ViewerEffectEventArgs e)
         {
+            lock (_effects)
+            {
+                _effects.Enqueue(e);
+                if (_delivering)
+                {
+                    // The delivery under way gets to this effect in its turn.
+                    return;
+                }
+
+                _delivering = true;
+            }
+
+            try
+            {
+                while (TryTakeEffect(out var effect))
+                {
+                    await NotifyEffect(effect);
+                }
+            }
+            catch
+            {
+                // Let the next effect start a new delivery; the exception itself still escapes.
+                lock (_effects)
+                {
+                    _delivering = false;
+                }
+
+                throw;
+            }
+        }
+
+        private bool TryTakeEffect(out ViewerEffectEventArgs effect)
+        {
+            lock (_effects)
+            {
+                // Finding the queue empty and ending the delivery has to be a single step.
+                _delivering = _effects.Count != 0;
+                effect = _delivering ? _effects.Dequeue() : null;
+                return _delivering;
+            }
+        }
+
+        private async Task NotifyEffect(ViewerEffectEventArgs effect)
+        {
             try
             {
                 // The raw event arguments go to the notification handlers without filtering.
-                await _corrade.NotificationAssemblies.Execute("effect", e);
+                await _corrade.NotificationAssemblies.Execute("effect", effect);
             }
             catch (OperationCanceledException)
             {
